The service can only be stopped or started, so the only way to take the remote VNC worker offline for a while is a full stop. A full stop ends the service and discards its private stop event. The service should also accept pause and continue from the service manager. Pausing should end the running worker as gracefully as a stop does, but keep the service itself alive. Continuing should launch a fresh worker with the same restart behaviour as a normal start. A stop or shutdown that arrives while paused must still clean everything up.

The service registers with CanStop and CanShutdown and nothing else. ServiceBase leaves CanPauseAndContinue false by default, so the service manager refuses pause and continue controls. An administrator who wants the VNC host gone for a few minutes has one choice: stop the service. OnStop then calls StopWorker, which signals stopEvent, joins the monitor, disposes the event and clears ALVAVIA_VNC_SERVICE_STOP_EVENT. Coming back means a whole new OnStart, with the LocalSystem check, the install path validation and a fresh global event name. None of that is needed just to bring the worker back.

The existing machinery already fits a pause well. MonitorWorker treats stopEvent winning the WaitAny as "let the worker finish". It then waits up to ShutdownWaitMilliseconds on the process and returns, and the using block disposes the worker and closes the kill-on-close job. The 5-second back-off wait also returns early when the event is set. So setting the event and joining the monitor already ends exactly one worker cleanly. The only difference from a stop is what happens to the event and the environment variable afterwards.

I split StopWorker into two steps. The first is a helper, EndMonitor, that swaps the monitor reference to null. If there was a monitor, it sets stopEvent, joins the thread and reports true. Otherwise it reports false. The second step is teardown, which only a stop or shutdown performs: dispose the event, null the field and clear the variable. OnPause runs only the first step and then resets the event. The event is manual-reset, so without the reset the next worker would see a signalled stop event at once. The monitor's WaitAny would also return index 0 immediately. The variable stays set, so a worker launched later inherits the same name through the null environment block passed to CreateProcessW. The event keeps its LocalSystem-only access list because it is the same object.

OnContinue launches a worker through Worker.Start(applicationPath) and hands it to a new monitor thread. The thread creation in OnStart moves into a shared StartMonitor method so both paths build the supervisor identically. That means the same thread name and background flag, and the field assigned before Start as it is today. A resumed monitor begins with failures at 0. For example, suppose two quick crashes have raised failures to 2, and then a pause and continue happen. The new monitor allows the full three restarts again. I think that is the right reading of an explicit operator action, and it matches what a stop followed by a start gives today. If Worker.Start throws in OnContinue, the exception leaves OnContinue before any monitor exists. ServiceBase probably reports the continue as failed and leaves the service paused, so a later continue can retry.

The harder part is concurrency. Today the only race StopWorker guards against is two callers among OnStop, OnShutdown and the Stop() queued by StopAfterWorkerExit. Interlocked.Exchange on monitor settles that, because the first caller to get a non-null thread does the whole teardown. With pause, monitor becomes null while the service is still alive. An exchange on monitor alone would make a stop during a pause return at once and leak the event and the variable. It would also let a pause and a queued Stop() interleave. The pause thread could call Reset on an event the stop thread has just disposed.

So I add one lock object. StopWorker, OnPause and OnContinue each hold it for their whole transition. The monitor thread never takes it. That matters because StopWorker and OnPause join the monitor while holding the lock. If the monitor also waited on the lock, that would deadlock. StopAfterWorkerExit already queues Stop() on the thread pool instead of calling it, so a monitor that gives up reaches StopWorker on a pool thread. That thread simply waits for any pause in progress. Inside the lock, StopWorker now keys its "already done" check on stopEvent being null rather than on monitor. A paused service has no monitor but still owns the event, and the stop must still dispose it. Later callers still return without doing anything. They now return after the lock is free instead of immediately, and the comment says so.

OnPause asks for the same extra time as OnStop, ShutdownWaitMilliseconds + 5000. Ending a worker can take the same 25000 ms wait inside the monitor, and the default pending window could run out before the join returns. OnShutdown stays without a time request, as it is today.

OnContinue checks two things under the lock before launching. It checks that stopEvent is still non-null, because a stop may already have run during the pause. It checks that monitor is null, because a continue with a live monitor must not launch a second worker. The service manager normally sends continue only to a paused service. The checks are still cheap, and they describe the state the method expects.

Consider a worked case. The service runs with a worker and a pause control arrives. Today the manager rejects it and the worker keeps running. With the new lines, OnPause takes the lock and EndMonitor finds the monitor and sets the event. The monitor's WaitAny returns 0, and the worker gets up to 25000 ms to exit on its own before the job closes. The monitor returns and the join completes. The event is reset and the service reports paused with no worker. If stop then arrives, StopWorker takes the lock and sees stopEvent non-null. EndMonitor returns false because there is no monitor. The event is disposed and the variable cleared, which is the same end state a stop reaches today.

Now consider a worker that fails a fourth time quickly just as a pause arrives. The monitor sets ExitCode to 1067, queues Stop() and returns. OnPause's join then finishes, the event is reset and the pause completes. The queued Stop() has been waiting on the lock. It then finds the event, finds no monitor and tears down, so the service ends stopped with 1067 as before. A deadlock is impossible here, and the reset cannot touch a disposed event.

Several comments become false and have to follow. The file header describes StopWorker as the only path that signals the event, so it now also describes pause and continue. The stopEvent summary says the field is null whenever the service is not running. It is non-null while paused, so it now says null whenever the service is stopped. The monitor summary says that swapping it to null marks teardown, and a pause now swaps it too. In MonitorWorker, the note on index 0 and the note on the 5-second wait talk only of a stop signal. They now mention a pause as well. The OnStart comment about the monitor owning firstWorker stays true, since StartMonitor passes the same worker on.

I chose not to add a second event dedicated to pausing. The monitor would then wait on three handles and keep two kinds of "end the worker" logic. The child also only knows the one event name in the variable, so it could not tell the two apart anyway. One event that the service resets after a pause keeps the worker's contract unchanged.

A test should pin down several points. A pause while running ends the worker and leaves the variable set and the event unsignalled. A continue then starts a worker that is not told to stop. A stop while paused disposes the event and clears the variable. A continue after that stop does nothing. A monitor that gives up during a pause still stops the service with its exit code, and no thread hangs.

@@ -6,8 +6,9 @@
  * an environment variable, which the child inherits because CreateProcessW gets a null environment
  * block, then starts the first worker and hands it to the monitor thread. The monitor restarts
  * workers that fail and stops the service after a clean exit or once the restart budget is spent.
- * StopWorker signals the shared event, joins the monitor, and only then tears down the event and
- * variable.
+ * Pausing signals the same event and joins the monitor but keeps the event, reset, and the
+ * variable, so continuing starts a fresh worker and monitor against them. StopWorker ends any
+ * monitor the same way and only then tears down the event and variable.
  */
 using System;
 using System.IO;
@@ -49,20 +50,26 @@
     private const int StableRuntimeMilliseconds = 60000;
     private string applicationPath;
     /// <summary>
-    /// Shared by OnStart, the monitor thread and StopWorker; it is null whenever the service is not
-    /// running.
+    /// Shared by OnStart, the monitor thread, OnPause, OnContinue and StopWorker; it stays alive
+    /// while the service is paused and is null whenever the service is stopped.
     /// </summary>
     private EventWaitHandle stopEvent;
     /// <summary>
-    /// Swapped to null by StopWorker, which marks that teardown has begun.
+    /// Swapped to null when a pause or a stop ends the monitor; it is null while paused.
     /// </summary>
     private Thread monitor;
+    /// <summary>
+    /// Serializes StopWorker, OnPause and OnContinue so a pause, a resume and a stop never end or
+    /// restart the worker at the same time; the monitor thread never takes it.
+    /// </summary>
+    private readonly object transitionLock = new object();
 
     private AlvaviaRemoteVncService()
     {
         ServiceName = "ALVAVIARemoteVNC";
         CanStop = true;
         CanShutdown = true;
+        CanPauseAndContinue = true;
     }
 
     private static void Main()
@@ -99,10 +106,7 @@
             firstWorker = Worker.Start(applicationPath);
             // The monitor takes ownership of firstWorker and disposes it; OnStart does not touch
             // it again on success.
-            monitor = new Thread(() => MonitorWorker(firstWorker)) {
-                Name = "ALVAVIA Remote VNC service supervisor", IsBackground = true
-            };
-            monitor.Start();
+            StartMonitor(firstWorker);
         } catch {
             // Undoes whatever succeeded before the failure, in reverse order, and rethrows so the
             // start is reported as failed.
@@ -122,19 +126,66 @@
 
     protected override void OnShutdown() => StopWorker();
 
-    private void StopWorker()
-    {
-        // Exchange lets only the first caller among OnStop, OnShutdown and the queued Stop() do
-        // teardown; later calls return at once.
+    protected override void OnPause()
+    {
+        // Ending the worker may take as long as a stop, so the same extra time is requested.
+        RequestAdditionalTime(ShutdownWaitMilliseconds + 5000);
+        lock (transitionLock) {
+            if (!EndMonitor()) return;
+            // The event and the variable stay, so the worker started by OnContinue finds the same
+            // name; resetting keeps that worker from seeing the pause as a stop request.
+            stopEvent.Reset();
+        }
+    }
+
+    protected override void OnContinue()
+    {
+        lock (transitionLock) {
+            // A stop that ran during the pause has already cleared the event, and a running
+            // monitor needs no second worker.
+            if (stopEvent == null || monitor != null) return;
+            // A failed start throws before any monitor exists, so the service stays paused and a
+            // later continue can retry.
+            StartMonitor(Worker.Start(applicationPath));
+        }
+    }
+
+    private void StartMonitor(Worker first)
+    {
+        // The monitor takes ownership of first and disposes it.
+        monitor = new Thread(() => MonitorWorker(first)) {
+            Name = "ALVAVIA Remote VNC service supervisor", IsBackground = true
+        };
+        monitor.Start();
+    }
+
+    /// <summary>
+    /// Signals the stop event and waits for the monitor to dispose its worker; returns false when
+    /// no monitor was running. Callers hold transitionLock.
+    /// </summary>
+    private bool EndMonitor()
+    {
         Thread current = Interlocked.Exchange(ref monitor, null);
-        if (current == null) return;
+        if (current == null) return false;
         stopEvent.Set();
         // The monitor may still be waiting up to ShutdownWaitMilliseconds for the worker, so the
-        // event is disposed only after it has finished.
+        // event is reset or disposed only after it has finished.
         current.Join();
-        stopEvent.Dispose();
-        stopEvent = null;
-        Environment.SetEnvironmentVariable(StopEventVariable, null);
+        return true;
+    }
+
+    private void StopWorker()
+    {
+        // The lock lets only the first caller among OnStop, OnShutdown and the queued Stop() do
+        // teardown; later calls wait for it, find stopEvent null and return.
+        lock (transitionLock) {
+            if (stopEvent == null) return;
+            // A paused service has no monitor, so only the event and the variable remain to clear.
+            EndMonitor();
+            stopEvent.Dispose();
+            stopEvent = null;
+            Environment.SetEnvironmentVariable(StopEventVariable, null);
+        }
     }
 
     private void MonitorWorker(Worker current)
@@ -147,8 +198,8 @@
                 // Disposing closes the job handle; with the kill-on-close limit, processes left in
                 // the job are ended once no other handle to it remains.
                 using (current) {
-                // Index 0 means the stop event fired first; the worker then gets up to 25 seconds
-                // before disposal ends it through the job.
+                // Index 0 means a stop or a pause signalled the event first; the worker then gets
+                // up to 25 seconds before disposal ends it through the job.
                 if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, current.Process }) == 0) {
                     current.Process.WaitOne(ShutdownWaitMilliseconds);
                     return;
@@ -165,7 +216,8 @@
                     StopAfterWorkerExit(code == 0 ? 0 : 1067);
                     return;
                 }
-                // The 5-second pause ends early on a stop signal, and no new worker is started.
+                // The 5-second wait ends early on a stop or pause signal, and no new worker is
+                // started.
                 if (stopEvent.WaitOne(5000)) return;
                 failures++;
                 current = Worker.Start(applicationPath);
